An open dropdown can only be dismissed with the mouse, by clicking outside it or using its button. Someone on a keyboard presses Escape and nothing happens. Add an inspector option, off by default, that makes Escape close an open dropdown with the same result as an outside click. Dropdowns that leave the option off must behave exactly as they do now.

Update returns at once when the button is off, and otherwise reacts to one input only: Input.GetMouseButtonDown(0). If the press lands outside the box and not on the button, it closes the dropdown. No keyboard input is read there at all, so a user who opens the list and changes their mind has to reach for the mouse. Escape is the usual key for dismissing a popup like this, and Update already has the right gate for it, because past the IsOn check the dropdown is known to be open.

Closing is not a single assignment. Without a view model the button is switched off directly; with one, the state has to go through _vm.expandDropdown, which the button is bound to. Setting only _button.IsOn for Escape would skip that route, and the model could be left believing the list is still expanded. Copying the branch into a second place invites the two to drift apart. I therefore move it into a small private method, CloseDropdown, and let both the outside click and the key call it. The branch itself stays as it is.

The key is opt-in through a serialized bool, _closeOnEscape, starting as false. Escape is often claimed by something else, such as a pause menu or an enclosing dialog, and this check does not consume the key: any other code polling it in the same frame still sees it. Turning it on everywhere could make one press close both a dropdown and the screen behind it. TalmeroDropdown derives from this class, so it gets the field in the inspector without any change of its own. Existing prefabs and scenes have no stored value for the field, so they keep the false initializer.

Take an open dropdown with a bound model and Escape pressed on this frame, mouse untouched. Today the mouse test is false and expandDropdown.IsOn stays true. With the option on, the key test passes, expandDropdown.IsOn becomes false and Update returns. With the option off, the && stops before the key is read and the flow falls through to the mouse test as before. An outside click gives false for expandDropdown.IsOn both before and after, whatever the option says. If Escape and a click arrive in the same frame, the key wins and the click is not examined by Update, which is harmless since the list is already closing. A closed dropdown ignores Escape because of the early return.

A play mode test should cover four cases: option on with a model, where expandDropdown goes off; option on without a model, where the button goes off; option off, where Escape leaves the list open; and an outside click still closing with either setting. The polling goes through the static Input class, so simulating the key probably needs a manual check or some input shim. The summary on Update says it acts only on a left mouse press, which stops being true, so it has to mention the key as well.

@@ -27,6 +27,12 @@
         // 최대 항목수
         [SerializeField] protected int _maxDropboxItemCount = 5;
 
+        /// <summary>
+        /// When on, the Escape key closes the open dropdown. Off by default, because other UI may
+        /// react to the same key press.
+        /// </summary>
+        [SerializeField] protected bool _closeOnEscape = false;
+
         // 버튼
         [SerializeField] protected TalmeroToggleButton _button;
 
@@ -66,14 +72,20 @@
         }
 
         /// <summary>
-        /// Runs every frame but acts only on a frame where the left mouse button goes down while
-        /// the dropdown is open.
+        /// Runs every frame but acts only while the dropdown is open, on a frame where the left
+        /// mouse button goes down or, with _closeOnEscape on, the Escape key does.
         /// </summary>
         void Update()
         {
             // 드롭다운 상태가 아니면 처리하지 않음
             if (!_button.IsOn)
             {
+                return;
+            }
+
+            if (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseDropdown();
                 return;
             }
 
@@ -86,18 +98,22 @@
                 bool isOvered = RectTransformUtility.RectangleContainsScreenPoint(_button.GetComponent<RectTransform>(), Input.mousePosition);
                 if (isOutside && isOvered == false)
                 {
-                    // Without a view model the button is switched off directly. With one, the
-                    // state goes through the model's expandDropdown toggle, which the button is
-                    // bound to.
-                    if (_vm == null)
-                    {
-                        _button.IsOn = false;
-                    }
-                    else
-                    {
-                        _vm.expandDropdown.IsOn = false;
-                    }
+                    CloseDropdown();
                 }
+            }
+        }
+
+        void CloseDropdown()
+        {
+            // Without a view model the button is switched off directly. With one, the state goes
+            // through the model's expandDropdown toggle, which the button is bound to.
+            if (_vm == null)
+            {
+                _button.IsOn = false;
+            }
+            else
+            {
+                _vm.expandDropdown.IsOn = false;
             }
         }
 
